The quote strip keeps rotating every five seconds even while the user has the pointer on it, so the index being read fades away and comes back only after the others have had their turn. Rotation should hold still while the pointer is anywhere over the strip and carry on once it leaves. A hidden or not yet loaded strip must still never rotate.

Today only two things decide whether the rotation runs: the strip's visibility and whether dp0 has loaded. The IsVisibleChanged handler stops the timer when the strip is hidden and starts it when the strip is shown with dp0 loaded, and IsdpLoadedEvent starts it once dp0 loads while visible. Nothing looks at the pointer, so someone who moves to the strip to read a price can lose it at the next tick and then has to wait for the cycle to come round.

The obvious small step is to stop the timer on MouseEnter and start it on MouseLeave, but that is wrong on its own. If the strip is hidden under the pointer, a leave event can arrive after the hide, and a bare Start there would set a hidden strip rotating. The same rule is needed in the load handler, since dp0 could load with the pointer already resting on the strip. With three conditions and several events, I prefer one method that looks at the current state, IsVisible, dp0.IsLoaded and IsMouseOver, and either starts or stops the timer. Every event then just calls it, and their order stops mattering.

I listen on the strip itself rather than on the inner row sp. A panel without a background does not receive the pointer in the gaps between its children, so crossing a margin in the row could count as leaving. The strip probably has a painted background across its full width, which is worth checking in the running program. The consequence is that resting on the settings icon pauses the rotation too, which seems harmless and easier to predict.

Take a visible, loaded strip with the pointer resting on it. Under the present lines no handler reacts, the timer keeps running and the next panel appears within five seconds. Under the new lines IsVisible and dp0.IsLoaded are true but IsMouseOver is also true, so the timer stops and the current panel stays. When the pointer leaves, IsMouseOver is false and the timer starts again; since a stopped timer begins a fresh interval, the panel stays a full five seconds more. If the strip is hidden instead, IsVisible is false and a late leave event changes nothing. If it is shown again under the pointer, the timer may start briefly, and the enter event then stops it well before a tick.

Calling Start on a timer that is already running does not restart its interval, so repeated calls do no harm. A fade already in progress on sp simply finishes, because only the timer is touched. The description at the top says that visibility alone stops and restarts the timer, so it has to mention the pointer as well. A test should pin down that the timer is enabled only when the strip is visible, loaded and not under the pointer, and in particular that leaving a hidden strip does not enable it.

@@ -3,7 +3,8 @@
  * quote panels, each pairing a name label with a security brief widget. Only one panel is visible
  * at a time. A DispatcherTimer rotates the panels every five seconds and replays a one-second
  * opacity fade on the row. The timer starts once the first panel has loaded while visible, and it
- * stops or restarts as the strip's own visibility changes. Clicking the icon opens a context menu
+ * stops or restarts as the strip's own visibility changes. It also pauses while the pointer is
+ * over the strip, so the shown quote can be read. Clicking the icon opens a context menu
  * whose submenu stores and reflects a "window_set" value through MiniAppManager.
  */
 using Weldalio.Context;
@@ -98,19 +99,11 @@
             dp2.Visibility = Visibility.Collapsed;
 
             dp0.Loaded += IsdpLoadedEvent;
-            // Hiding the strip stops the rotation; showing it restarts the timer only once dp0 has
-            // loaded, so no tick runs before the panels are in the visual tree.
-            IsVisibleChanged += (semder, e) =>
-            {
-                if (!(bool)e.NewValue)
-                {
-                    _timer.Stop(); return;
-                }
-                if ((bool)e.NewValue && dp0.IsLoaded)
-                {
-                    _timer.Start();
-                }
-            };
+            // Each of these events can change whether the rotation should run, so they all leave
+            // the decision to update_rotation.
+            IsVisibleChanged += (sender, e) => update_rotation();
+            MouseEnter += (sender, e) => update_rotation();
+            MouseLeave += (sender, e) => update_rotation();
         }
 
         /// <summary>
@@ -129,7 +122,24 @@
             // Animates the Opacity of sp, so the whole row fades in, not just the newly shown
             // panel.
             Storyboard.SetTargetProperty(KeyFarmes1, new PropertyPath(OpacityProperty));
-            _timer.Start();
+            update_rotation();
+        }
+        /// <summary>
+        /// Runs the timer only while the strip is visible, dp0 has loaded and the pointer is not
+        /// over the strip. After a pause the shown panel stays for one full interval.
+        /// </summary>
+        private void update_rotation()
+        {
+            // The visibility check also covers a MouseLeave that arrives after the strip was
+            // hidden under the pointer.
+            if (IsVisible && dp0.IsLoaded && !IsMouseOver)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
         }
         /// <summary>
         /// Worked example: index 1 shows dp1, 2 shows dp2, 3 shows dp0, 4 shows dp1 again, giving a
